Settings here belong to a user and an item key, but a single setting can only be fetched by its RID, which a caller rarely knows. To read or change one preference, callers have to write a list filter or find the row themselves, then choose between adding and updating. Let callers read and save a setting directly by user and key. Saving should overwrite an existing value or create the setting, without simultaneous first saves creating duplicates. Reading a setting that was never saved should return null, distinct from a stored blank. Existing RID-based calls must behave as before.

The header describes this class as a store of per-user key/value settings, yet the operations it lists are organised around something else. The existence check and the single fetch go by RID, and every other read is a list query built on a filter supplied by the caller. The pair that actually identifies a preference, UserID together with Item_Key, has no direct entry point.

That matters because code that wants a preference starts from the user and the key. It knows it wants "theme" for "u1"; it does not know that the row happens to have RID 7. Today it has to express the pair as a list filter and dig the value out of a table, or remember an RID from some earlier call. Both are awkward for what should be the most ordinary operation on a key/value store.

Saving is worse than reading, because the caller also has to decide between creating a row and rewriting one. If each caller makes that decision with a lookup followed by a write, the two steps run on separate connections, since the header says each call opens its own. Two requests that save the same new preference together can both find nothing and both insert. The class that owns the table is the right place to settle that.

So I want two public methods, GetEntityByKey and SaveByKey. The first takes a user and a key and returns the same GeneralSettingInfo type that GetEntity fills. The second takes a user, a key and a value. I follow the ByID suffix already present in SQL_EXISTS_BY_ID for the naming, and I leave the existing members and their signatures alone.

For saving, I considered composing the existing pieces in C#: fetch by key, then call Insert or Update. That reuses more code but keeps the gap between looking and writing, and Update would need a complete entity only to change one column. A single SQL batch is smaller for the caller and closes the gap. It updates Item_Value where UserID and Item_Key match, and inserts only if that update touched no rows.

Putting both statements in one batch is not enough by itself, because two sessions could still each update zero rows before either inserts. The UPDATE therefore carries UPDLOCK and SERIALIZABLE hints inside an explicit transaction, so the range where the row would appear stays locked until the commit. A second first-time save waits, then finds the row and overwrites its value. SET XACT_ABORT ON makes a failed INSERT roll the transaction back instead of leaving it open. The price is some blocking between savers, wider if no index covers the two columns, which seems acceptable for preferences that probably change rarely.

Take "u1", "theme", "dark" with no such row. The UPDATE matches nothing, @@ROWCOUNT is 0, the INSERT adds one row, and the affected total is 1, so SaveByKey returns true. Saving "light" afterwards matches that one row, the INSERT is skipped, the total is again 1 and the result is again true. Saving "light" once more still counts as one matched row, so an unchanged value is not reported as a failure.

This relies on SQLHelper.ExecuteNonQuery handing back the count the provider gives, which for a batch is the sum over its data statements. That is probably so, but it still has to be checked, along with whether the database runs with row counts switched off by default. The SET, BEGIN TRAN and COMMIT statements contribute nothing to the sum, so the comparison with zero keeps its meaning.

I cannot assume the table has a unique constraint on the pair, and older callers may already have inserted duplicates. Suppose "u1" and "theme" exist under both RID 7 and RID 12. The read takes the top row ordered by RID descending, so it picks 12, the later one if RIDs grow as rows are added. The save writes the new value to both rows, so from then on it no longer matters which is read. I prefer that to deleting the surplus, because removing rows as a side effect of a save would surprise anyone holding one of those RIDs.

A missing row needs a deliberate answer. GetEntity returns its entity whether or not dr.Read() succeeds, so an RID with no row yields an entity that the mapping never touched. For a preference lookup that blurs two different facts: the user never chose, or the user chose a blank. GetEntityByKey returns null in the first case and an entity with an empty Item_Value in the second, so a caller can apply its default only where one is wanted. GetEntity keeps its present answer, because existing callers may depend on it.

Both fetches turn the same four columns into the same type, so I move that mapping into a private FillEntity instead of writing it twice. For a row with RID 7, "u1", "theme" and "dark", the present lines set RID to 7 and the three strings accordingly. FillEntity makes the same assignments in the same order, with Convert.ToInt32 for RID and ToString for the rest. A NULL text column therefore still becomes an empty string, and the comment above the mapping stays true. Under GetEntityByKey this also means a stored NULL value reads as blank, not as missing.

Whether "Theme" and "theme" are the same key is left to the column collation, as with any other comparison the database makes. Folding case in C# would impose a rule that rows already stored might not follow. The parameters are VarChar, matching the column type the class probably uses elsewhere. A null user or key never matches under an equals comparison, and I add no special handling for it.

Failures keep the convention of this class: each new method catches, then throws a new Exception whose message starts with CODE_PATH and a label. I label them GeneralSetting.SaveByKey and GeneralSetting.GetEntityByKey, in line with the GetEntity label, since the FavMenu label on Update does not name this class. I do not touch that older label, because its text is something a caller could be matching. The header comment gains a sentence on access by user and key. A delete by key is left out, because the fetched entity carries the RID that deletion needs.

Tests against a real database should pin down a first save creating exactly one row, a second save changing its value without adding another, and a save for "u1" leaving the same key of "u2" alone. They should also cover null for a setting never saved, an empty string for one saved blank, and duplicates, where the read takes the highest RID and the save reaches every copy. Two parallel first saves ending in one row is the case that justifies the locking. A plain GetEntity by RID, both with and without a matching row, confirms that sharing the mapping changes nothing there.

@@ -2,6 +2,8 @@
  * Stores per-user key/value settings as rows of the User_Preferences table, whose name carries the
  * DBConfig.Tb_Prefix prefix, and maps them to GeneralSettingInfo with RID, UserID, Item_Key and
  * Item_Value. Insert, update, delete, the existence check and the fetch by RID are parameterized.
+ * A single setting can also be read and saved by UserID and Item_Key, without knowing its RID;
+ * these two are parameterized as well.
  * Filtered, paged and counted list queries are built on a caller-supplied SQL filter. Each call
  * opens its own connection through SQLHelper, and every failure is rethrown as a new Exception
  * prefixed with CODE_PATH and a label.
@@ -49,6 +51,26 @@
 			private string SQL_EXISTS_BY_ID = "SELECT * FROM " + Tb_Prefix+
 				"User_Preferences WHERE RID=@RID";
 
+			/// <summary>
+			/// Several rows may hold the same UserID and Item_Key; the one with the highest RID
+			/// is read.
+			/// </summary>
+			private string SQL_GETENTITY_BY_KEY = "SELECT TOP 1 * FROM " + Tb_Prefix+
+				"User_Preferences WHERE UserID=@UserID AND Item_Key=@Item_Key ORDER BY RID DESC";
+
+			/// <summary>
+			/// Writes the value to every row of the user and key, and inserts a row only when there
+			/// is none. The lock hints hold until the commit, so two simultaneous first saves
+			/// cannot both insert.
+			/// </summary>
+			private string SQL_SAVE_BY_KEY = "SET XACT_ABORT ON;BEGIN TRAN;" +
+				"UPDATE " + Tb_Prefix + "User_Preferences WITH (UPDLOCK,SERIALIZABLE) " +
+				"SET Item_Value=@Item_Value WHERE UserID=@UserID AND Item_Key=@Item_Key;" +
+				"IF @@ROWCOUNT=0 INSERT INTO " + Tb_Prefix +
+				"User_Preferences(UserID,Item_Key,Item_Value)" +
+				"VALUES(@UserID,@Item_Key,@Item_Value);" +
+				"COMMIT TRAN;";
+
 			private string SQL_GETLIST = "SELECT * FROM " + Tb_Prefix+
 				"User_Preferences";
 
@@ -130,6 +152,34 @@
 			catch (Exception ex)
 			{
 				throw new Exception(CODE_PATH + "FavMenu.Update(...):" + ex.Message);
+			}
+		}
+
+
+		/// <summary>
+		/// 根据用户及设置项保存设置值(不存在则插入,存在则更新)
+		/// </summary>
+		/// <param name="userID"></param>
+		/// <param name="itemKey"></param>
+		/// <param name="itemValue"></param>
+		/// <returns></returns>
+		public bool SaveByKey(string userID, string itemKey, string itemValue)
+		{
+			try
+			{
+				SqlParameter[] parms = new SqlParameter[]{
+													SQLHelper.MakeInParam("@UserID",SqlDbType.VarChar,userID),
+													SQLHelper.MakeInParam("@Item_Key",SqlDbType.VarChar,itemKey),
+													SQLHelper.MakeInParam("@Item_Value",SqlDbType.VarChar,itemValue)
+													};
+				// The count covers the UPDATE and the INSERT together, so either one makes it
+				// positive.
+				int rowsAffected = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString,CommandType.Text, SQL_SAVE_BY_KEY, parms);
+				return rowsAffected > 0;
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(CODE_PATH + "GeneralSetting.SaveByKey(...):" + ex.Message);
 			}
 		}
 
@@ -181,10 +231,7 @@
 					// Convert.ToInt32 throw, while NULL text columns become empty strings.
 					if (dr.Read())
 					{
-						entity.RID =Convert.ToInt32(dr["RID"]);
-						entity.UserID =dr["UserID"].ToString();
-						entity.Item_Key =dr["Item_Key"].ToString();
-						entity.Item_Value =dr["Item_Value"].ToString();
+						this.FillEntity(entity, dr);
 					}
 					dr.Close();
 					return entity;
@@ -193,6 +240,41 @@
 			catch (Exception ex)
 			{
 				throw new Exception(CODE_PATH + "GeneralSetting.GetEntity(...):" + ex.Message);
+			}
+		}
+
+
+		/// <summary>
+		/// 根据用户及设置项获取实体,不存在时返回null
+		/// </summary>
+		/// <param name="userID"></param>
+		/// <param name="itemKey"></param>
+		/// <returns></returns>
+		public PRINENOR.FX.Core.Model.UserPreference.GeneralSettingInfo GetEntityByKey(string userID, string itemKey)
+		{
+			// Stays null when no row matches, so a setting that was never saved differs from one
+			// saved as an empty string.
+			PRINENOR.FX.Core.Model.UserPreference.GeneralSettingInfo entity = null;
+			try
+			{
+				SqlParameter[] parms = new SqlParameter[]{
+													SQLHelper.MakeInParam("@UserID",SqlDbType.VarChar,userID),
+													SQLHelper.MakeInParam("@Item_Key",SqlDbType.VarChar,itemKey)
+													};
+				using (SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString,CommandType.Text, SQL_GETENTITY_BY_KEY, parms))
+				{
+					if (dr.Read())
+					{
+						entity = new PRINENOR.FX.Core.Model.UserPreference.GeneralSettingInfo();
+						this.FillEntity(entity, dr);
+					}
+					dr.Close();
+					return entity;
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(CODE_PATH + "GeneralSetting.GetEntityByKey(...):" + ex.Message);
 			}
 		}
 
@@ -320,6 +402,19 @@
 		#region ---私有过程---
 
 		/// <summary>
+		/// 用当前记录填充实体
+		/// </summary>
+		/// <param name="entity"></param>
+		/// <param name="dr"></param>
+		private void FillEntity(PRINENOR.FX.Core.Model.UserPreference.GeneralSettingInfo entity, SqlDataReader dr)
+		{
+			entity.RID =Convert.ToInt32(dr["RID"]);
+			entity.UserID =dr["UserID"].ToString();
+			entity.Item_Key =dr["Item_Key"].ToString();
+			entity.Item_Value =dr["Item_Value"].ToString();
+		}
+
+		/// <summary>
 		/// 获取参数数组
 		/// </summary>
 		/// <param name="entity"></param>
